RMAs can be listed for the whole table or for a single service order, but not for a single supplier, although every RMA stores a supplier key. Anyone who wants to see what has been sent back to one supplier has to load every RMA and discard most of them, paying for the full mapping and the extendable data of each discarded row. The provider should offer a list of one supplier's RMAs across all service orders, empty when there are none. Existing lists must keep returning what they return now.

The provider has two ways to get several RMAs at once. GetAll takes everything, and GetAllFromServiceOrder narrows the rows by a service order Guid. The supplier is the other obvious axis: GetRma already resolves Supplier from a GlobalVars dictionary, so the key is a first-class part of the entity. Still, no method on the provider accepts it as a filter, and that is the gap I want to close.

The workaround is to call GetAll and compare SupplierKey in memory. It gives usable results, but it is wasteful in a way the mapping makes worse. GetRma ends by building an ExtendableObjectDataProvider and calling Fill for the row, and that probably means at least one further query per RMA. Filtering after the fact therefore pays this price for rows that are thrown away a moment later.

A small example shows the difference. Say the table holds four RMAs: two with SupplierKey "S1", one with "S2" and one where the column is NULL. Today a caller interested in "S1" goes through GetAll, which maps all four rows and calls Fill four times, and then keeps two. With a filtered query the database returns two rows, GetRma runs twice, Fill runs twice, and the caller receives exactly the two it asked for. A key such as "S9" that no row carries gives an empty list and maps nothing.

I name the method GetAllFromSupplier, because GetAllFromServiceOrder sets the pattern and somebody looking for one will find the other. It appends a WHERE clause on SupplierKey to GetSelect, passes the key as a parameter and logs and rethrows like its neighbours. An optional supplier argument on GetAll is the alternative I weigh and drop: GetAll belongs to the entity-provider interfaces, and a parameter that changes which rows "all" means would blur a name that is clear today.

The return type needs a decision, since the two existing methods differ. GetAll gives a List, while the service order variant gives an ObservableCollection. The latter makes sense there because ServiceOrderProvider assigns the result straight to serviceOrder.RmaList. A supplier's RMAs span many service orders and are not the child collection of any entity this provider loads, so I follow GetAll and return a List. A caller that wants to bind it can wrap it.

Adding a third list method raises the matter of the loop. GetAll and GetAllFromServiceOrder each carry the same block: check the table for null, walk the rows by index, call GetRma, add the result. A third copy would be one more place to forget when the handling of a null table or of a row changes. I would rather move the block into one private helper, AddRmas, and let all three methods use it.

The shape of that helper follows from the differing return types. If it returned a List, the service order method would have to copy it into an ObservableCollection. If it takes the target as an ICollection of RMA instead, both concrete types fit, and each public method goes on creating and returning its own collection. The helper also takes the DataTable rather than the query text, because GetAll calls GetDataTable with one argument and the filtered methods call it with two. That keeps each database call exactly as it is and avoids guessing how a null parameter array would be treated.

The behaviour of the two existing methods has to stay put. A null table and a table without rows both leave the collection untouched, so both still give an empty result and never null. Rows are added in table order, as now. The helper catches nothing, so an exception from GetRma still travels up to the public method, which logs it once and throws it on. A catch inside the helper would write the same failure to the log twice.

NULL keys deserve a clear rule. In SQL a comparison with NULL is never true, so an RMA without a supplier key is not returned for any key. This differs slightly from filtering in memory: GetRma gives NULL text columns an empty string, so a caller comparing against an empty key would pick up such rows from GetAll. For a method that asks for a supplier's RMAs I find the SQL reading right, since a row with no key belongs to nobody, and I state it in the summary so that it does not surprise anyone.

Whether "s1" matches "S1" is left to the database and its collation. Forcing one answer in the query would make the filter disagree with the dictionary lookup or cost an index, and nothing here asks for it. I also add no ordering, because the neighbouring queries do not ask for one either; a caller that needs the RMAs by date can sort the list, which will be short compared with the whole table.

A few comments have to move with the code. The file header should say which lists exist and that they share the row collection, and the class summary, which explains which column each lookup matches, should cover the supplier key too. The summary of GetRma says that bad numbers or dates throw into the caller's catch; once AddRmas sits in between, its immediate caller may have no catch at all, so the sentence should point to the public method instead. The remark about null and empty tables belongs with the helper.

A test should save RMAs for two suppliers, spread over different service orders, and check that asking for one key returns all of its rows and none of the other's. It should also pin an unknown key giving an empty, non-null list, and a row stored with a NULL key staying out of a supplier's list while GetAll still includes it. Since the loops of the existing methods move, one check that GetAllFromServiceOrder still returns only the rows of its own order is worth having beside them.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the rma table through a DbUniversal handle, mapping each row to an RMA
  * entity and keeping the entity's extendable data in step through
  * ExtendableObjectDataProvider<RMA>. Every query reuses the column list from GetSelect, sometimes
- * with a WHERE clause added, and every row passes through GetRma. GetRma fills defaults for NULL
- * columns, resolves Component and Supplier from the GlobalVars dictionaries and then loads
+ * with a WHERE clause added, and every row passes through GetRma. Lists can cover the whole table,
+ * one service order or one supplier, and collect their rows in AddRmas. GetRma fills defaults for
+ * NULL columns, resolves Component and Supplier from the GlobalVars dictionaries and then loads
  * extendable data. Save picks RmaInsert or RmaUpdate from the caller's isNew flag before saving
  * extendable data, and Delete removes extendable data only after the rma row is gone. Public
  * methods other than RmaInsert, RmaUpdate and GetNextFreeKeyId log and rethrow any exception.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Implements both entity-provider interfaces for RMA; the string key taken by Get is the RmaId
-    /// column, while Delete and RmaUpdate match rows on Guid.
+    /// column, while Delete and RmaUpdate match rows on Guid. GetAllFromSupplier matches the
+    /// SupplierKey column, the same key GetRma uses to resolve Supplier.
     /// </summary>
     public class RMAProvider : IEntityProvider<RMA>, IEntityProvider<RMA, string>
     {
@@ -95,16 +97,7 @@
 
                 DataTable dt = _currentDb.GetDataTable(query);
 
-                // A null table and a table with no rows both give an empty list, never null.
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        RMA rma = GetRma(dr);
-                        rmaList.Add(rma);
-                    }
-                }
+                AddRmas(dt, rmaList);
                 return rmaList;
             }
             catch (Exception ex)
@@ -304,17 +297,40 @@
 
                 DataTable dt = _currentDb.GetDataTable(query, parameters);
 
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.Rows[i];
-                        RMA rma = GetRma(dr);
-                        rmaList.Add(rma);
-                    }
-                }
+                AddRmas(dt, rmaList);
                 return rmaList;
 
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the RMAs of one supplier across all service orders, matched on the SupplierKey
+        /// column; empty when nothing matches. A row whose SupplierKey is NULL belongs to no
+        /// supplier and is never returned, whatever key is passed.
+        /// </summary>
+        public List<RMA> GetAllFromSupplier(string supplierKey)
+        {
+            try
+            {
+                List<RMA> rmaList = new List<RMA>();
+
+                string query = GetSelect();
+
+                query += " WHERE SupplierKey = @p_supplierKey";
+
+                DbParameter[] parameters = new DbParameter[1];
+                parameters[0] = _currentDb.CreateParameter("@p_supplierKey", supplierKey);
+
+                DataTable dt = _currentDb.GetDataTable(query, parameters);
+
+                AddRmas(dt, rmaList);
+
+                return rmaList;
             }
             catch (Exception ex)
             {
@@ -357,7 +373,7 @@
         /// EquipmentId, empty strings for text and DateTime.Now for Date, while RmaType, Quantity
         /// and the three flags keep whatever a new RMA starts with. Numbers and dates are parsed
         /// from ToString, so a non-numeric RmaType, EquipmentId or Quantity or an unparseable Date
-        /// throws into the caller's catch.
+        /// throws into the catch of the public method that asked for the rows.
         /// </summary>
         private RMA GetRma(DataRow dr)
         {
@@ -453,6 +469,24 @@
         }
 
         /// <summary>
+        /// Maps every row of the table with GetRma and adds the results to rmaList in table order.
+        /// A null table and a table with no rows both leave rmaList as it was. Nothing is caught
+        /// here, so errors reach the public list method, which logs them once.
+        /// </summary>
+        private void AddRmas(DataTable dt, ICollection<RMA> rmaList)
+        {
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    RMA rma = GetRma(dr);
+                    rmaList.Add(rma);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the next number as text: the highest numeric RmaId plus one, so for RmaIds 3, 9
         /// and 10 the result is "11". Any failure gives an empty string instead of an exception, so
         /// callers must check for it before using the value.
